Cue sheets saved by older programs are often not UTF-8 but in the code page of the machine that made them. We read every sheet without a byte order mark as UTF-8, so each accented or non-Latin letter in such a file turns into a replacement character and the track names come out damaged. These sheets should be readable too, using the code page that belongs to the user's region. Sheets in valid UTF-8 and those with a byte order mark must read as they do now, and the sheets we write stay UTF-8.

The loop in Read takes its lines from File.ReadLines(path) with no encoding given. That means UTF-8 unless the file opens with a byte order mark, and the decoder it uses is the forgiving one: bytes that do not form valid UTF-8 become U+FFFD and reading carries on. Nothing fails, so nothing downstream can tell that text has been lost. TrackMarkers takes the result whenever it holds at least one track, and the keywords and times in a sheet are plain ASCII, so a sheet in an old code page probably gives correct positions with spoiled names.

A concrete case is the line TITLE "Café" saved on a Western machine, where the last letter is the single byte E9. Followed by the quote byte 22, that is not a valid UTF-8 sequence, so today raw holds "Caf" followed by U+FFFD, and the original byte cannot be recovered. With a strict first attempt, the same byte raises DecoderFallbackException, the file is read again as code page 1252 when the region is a Western one, and raw holds "Café". If the title is saved as UTF-8, the letter is C3 A9, the strict attempt succeeds, and the line is the same as today.

The need is therefore to notice that a sheet is not UTF-8 before its bytes are thrown away. Strict decoding is a good test for that: a letter above ASCII in a single-byte code page is usually followed by an ASCII letter, a space or a quote, which UTF-8 never allows after a lead byte. An unlucky pair can still pass as UTF-8, but it would be read that way today as well, so nothing gets worse. Searching the decoded text for U+FFFD would be the other cheap test, but a valid UTF-8 sheet may contain that character itself, and the exception is the cleaner signal.

For the second attempt I want the code page of the region rather than a fixed one. A program that saves in an old encoding normally uses the one of its own machine, and the user's region is the best guess at that. CultureInfo.CurrentCulture.TextInfo.ANSICodePage gives the number, and CodePagesEncodingProvider.Instance can be asked directly, without registering the provider for the whole process. Fixing 1252 would be simpler but would give nonsense for a Japanese sheet on a Japanese machine. A sheet brought over from another region can still come out wrong; without a hint in the file I see no reliable way round that.

The provider can return null, for instance when it has no table for the number it is given. Latin-1 is the last resort there, since it maps every byte to some character and cannot fail. I do not want it as the general answer, because it turns the range 80 to 9F into control characters, and that is where 1252 keeps its curly quotes and dashes: byte 92 should be an apostrophe in a title, not an invisible character.

The two attempts must each cover the whole file. If the strict decoder ran lazily inside the loop, the exception could arrive after some tracks had already been collected, and the loop would have to undo them. Reading all lines up front avoids that, and sheets are small enough for it to cost nothing that matters. The break at a second FILE line still works, since it acts on the lines and not on the reader. One consequence is that a stray bad byte after that point also sends the entire sheet to the region's code page, so a mostly UTF-8 file with a single broken byte would show its other accents wrongly. I accept that, because such a file is damaged while old encodings are ordinary.

File.ReadAllLines with an encoding argument still looks for a byte order mark first, so marked UTF-8 and UTF-16 sheets keep reading as they do. Only the decoding exception is caught, which leaves a missing or locked file to fail with its own error as before. Read keeps its signature, so its caller needs no change. The comments on the class and on Read should state which encodings are accepted.

A test should set CurrentCulture to a Western culture, write a small sheet as raw bytes with E9 in a title, and expect "Café" in the track that comes back. The same sheet in UTF-8, with and without a mark, should give the same title. A byte 92 case pins down that 1252 is used rather than Latin-1, and a Japanese culture with a title in code page 932 pins down that the region decides. One more sheet, with its only old-style byte near the end, should show that the tracks before it appear once.

@@ -7,9 +7,15 @@
 /// <summary>
 /// Reads and writes the sheet that sits next to a recording. Each point
 /// becomes a track. Offsets use the CD clock of 75 frames per second.
+/// Sheets are written as UTF-8. Those of older programs may be in the code
+/// page of the user's region instead, and are read as well.
 /// </summary>
 public static class CueSheet
 {
+    // Throws on bytes that are not UTF-8, where the default would quietly put
+    // replacement characters in their place.
+    static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static void Write(string path, string audioPath, IReadOnlyList<TrackMark> tracks, string title)
     {
         var text = new StringBuilder();
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Reads the points back. Only the first FILE is read, and each track
-    /// starts at its INDEX 01.
+    /// starts at its INDEX 01. A sheet that is not valid UTF-8 is taken to be
+    /// in the code page of the current region.
     /// </summary>
     public static IReadOnlyList<TrackMark> Read(string path)
     {
@@ -44,7 +51,7 @@
         string? title = null, performer = null;
         var inTrack = false;
         var files = 0;
-        foreach (var raw in File.ReadLines(path))
+        foreach (var raw in ReadLines(path))
         {
             var line = raw.Trim();
             if (line.StartsWith("FILE ", StringComparison.OrdinalIgnoreCase) && ++files > 1) break;  // a second file is a different recording
@@ -71,5 +78,28 @@
         return tracks.OrderBy(t => t.Start).ToList();
     }
 
+    // Text in an old code page is hardly ever valid UTF-8 by chance, so a
+    // failed strict read tells the two apart. The whole file is read before any
+    // line is used, so the second attempt starts clean. A byte order mark
+    // takes precedence in both.
+    static string[] ReadLines(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path, StrictUtf8);
+        }
+        catch (DecoderFallbackException)
+        {
+            return File.ReadAllLines(path, RegionEncoding());
+        }
+    }
+
+    // Latin-1 is the last resort: it gives every byte some character.
+    static Encoding RegionEncoding()
+    {
+        var codePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+        return CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? Encoding.Latin1;
+    }
+
     static string Quote(string text) => text.Replace('"', '\'');
 }
